The backup settings page can only tell its host yes or no when asked whether the settings are valid. When the answer is no, nothing on the page says why: the CNC address may be blank, or the chosen output style may lack its save location, database path or connection. The operator has to guess.

The page should mark the group of rows that still needs input, with a short text saying what is missing. Marks should be right as soon as a configuration is loaded and follow every later change. What counts as valid must stay exactly as it is.

IsSettingsValid knows precisely what is wrong and then throws that knowledge away. It checks the address first, then switches on the output style and tests either a ConnectionToken or the CSV save location. Each of those five tests has an obvious sentence behind it, but all that leaves the method is a bool. The host probably uses it to refuse saving, and the operator sees a page with no hint about which rows are to blame.

The cause is the shape of the check rather than a wrong condition. The conditions themselves are fine and I want to keep every one of them. What I need is the same decisions expressed as a text, where an empty text means nothing is missing. The bool then follows from the texts, and the page can show the texts themselves.

The alternative is to leave IsSettingsValid alone and write a second switch over the output style that only produces messages. I reject that because the two would have to agree forever. If someone later tightens the Oracle test in one of them, the page would be refused without a mark, or marked while being accepted. With one source for both answers that cannot happen.

Another option is a message box when the check fails. That suits this class badly: IsSettingsValid is a query the host may call at any time, perhaps after each change, and a query should not open windows. Marks on the page are passive, so I keep the query free of side effects and refresh the marks separately. ErrorProvider from Windows Forms does this job already, and passing it an empty text clears a mark, which fits the empty-text convention.

I split the description in two, one for the connection and one for the output, because they belong to different groups of rows. This also fixes something the early return hides. Today a blank address ends the check before the output style is looked at, so even a message taken from that path would name one problem at a time. The marks have to evaluate both parts independently, so that an operator with two gaps sees two marks at once.

IsSettingsValid keeps the order: the address text is tested first, and the output is only examined when the address is present, because the two tests are joined with a short-circuiting and. For a configuration with a blank address, style "CSV" and a filled save location, the present code returns false and says nothing more. The new code also returns false, while the connection rows carry "Enter the address of the CNC." and the output rows carry no mark.

Take a second case: a blank address, style "SQL Server" and an empty ConnectionToken. At present the method returns false at the first test and the output gap stays unnoticed until the address is filled in. With the new code the result is still false, but both groups are marked, the second with "Complete the SQL Server connection." Once the address is entered, only the second mark remains and the result stays false, as it does now.

An output style that matches none of the three named cases falls to the default branch today and is judged by the CSV save location. I keep that branch as it is, so such a name gets the save location text when the location is blank and counts as complete otherwise. Whitespace in the address or the save location still counts as blank, since the tests remain IsNullOrWhiteSpace.

The marks need refreshing at two moments. The first is the end of BindControls, once everything is bound, so a freshly loaded configuration shows its gaps without anyone touching a field. The second is OnSettingsChanged, the common path for user changes. There I refresh before raising SettingsChanged, so the page is already up to date when a subscriber reacts. I rely on the row controls writing the new value to the configuration before they announce it; that is probably so, since the host reads the same configuration through IsSettingsValid, but it should be checked.

OnSettingsChanged currently tests the subscriber and the binding flag in a single condition. I have to separate them, because the marks must follow a change even when nobody has subscribed, while changes caused by binding should still be ignored. Returning early when the flag is false does that, and the event is raised under the same circumstances as before. During binding this also avoids judging a page that is only half filled. A change that arrives before any configuration is loaded must not fail either, so the refresh does nothing while m_Config is null.

The ErrorProvider is a component of its own, so it has to be released with the page. The generated half of this partial class probably has its own Dispose override, which I should not duplicate, so I hook the Disposed event in the constructor instead. I create the provider in the field initializer so it exists before InitializeComponent runs. The plugin factory creates this page with new FocasBackupConfigSetupControl(), and the constructor stays free of parameters.

By default the icon sits to the right of its control, where it is easily cut off if the rows reach the edge of the page. I align it to the top right and pull it inward by twenty pixels, so it lands inside the group's own corner. Blinking is switched off, because an unfinished configuration is a normal state while somebody is filling it in. The position is worth one look in the real layout, in case a row control draws something in that corner.

A test should pin the validity first: for each named style and for an unknown one, complete and incomplete, with and without an address, the result matches the present rules. Then it should pin the marks: both appear when both parts are missing, each disappears when its own part is completed, and switching from an incomplete style to a complete one clears the output mark. Last, loading a configuration must set the marks without raising SettingsChanged, and a later user change must raise it exactly once.

@@ -11,15 +11,26 @@
     /// <summary>
     /// FOCAS backup settings: the CNC's address, port and path, poll timers, the no-response messages, the trigger
     /// variable and value, the output style with the settings of that style, and the ten variable ranges.
+    /// A mark on the connection rows or the output rows tells what keeps the settings from being valid.
     /// </summary>
     public partial class FocasBackupConfigSetupControl : UserControl, IConfigControl
     {
         private FanucBackupMachineConfig m_Config = null;
         private bool m_SettingsChangeEventsFlag = true;
+        private readonly ErrorProvider m_MissingSettingsProvider = new ErrorProvider();
 
         public FocasBackupConfigSetupControl()
         {
             InitializeComponent();
+
+            // The marks sit inside the top right corner of the rows, where the edge of the page cannot cut them off.
+            m_MissingSettingsProvider.ContainerControl = this;
+            m_MissingSettingsProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_MissingSettingsProvider.SetIconAlignment(ConnectionRowsControl, ErrorIconAlignment.TopRight);
+            m_MissingSettingsProvider.SetIconPadding(ConnectionRowsControl, -20);
+            m_MissingSettingsProvider.SetIconAlignment(OutputRowsControl, ErrorIconAlignment.TopRight);
+            m_MissingSettingsProvider.SetIconPadding(OutputRowsControl, -20);
+            Disposed += delegate { m_MissingSettingsProvider.Dispose(); };
         }
 
         #region IConfigControl Members
@@ -44,21 +55,7 @@
         /// </summary>
         public bool IsSettingsValid()
         {
-            if (string.IsNullOrWhiteSpace(m_Config.Address))
-            {
-                return false;
-            }
-            switch (m_Config.BackupStyle.OutputStyle)
-            {
-                case "Access":
-                    return m_Config.AccessBackup.ConnectionToken.Length > 0;
-                case "SQL Server":
-                    return m_Config.SQLServerBackup.ConnectionToken.Length > 0;
-                case "Oracle":
-                    return m_Config.OracleBackup.ConnectionToken.Length > 0;
-                default:
-                    return !string.IsNullOrWhiteSpace(m_Config.CSVBackup.SaveLocation);
-            }
+            return DescribeMissingConnection().Length == 0 && DescribeMissingOutput().Length == 0;
         }
 
         public DeviceConfig FinalConfiguration(DeviceConfig config)
@@ -67,6 +64,31 @@
         }
 
         #endregion
+
+        /// <summary>Tells what the connection rows must still get; empty when nothing is missing.</summary>
+        private string DescribeMissingConnection()
+        {
+            return string.IsNullOrWhiteSpace(m_Config.Address) ? "Enter the address of the CNC." : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells what the rows of the chosen output style must still get; empty when nothing is missing. A name the
+        /// terminal does not know is judged as CSV.
+        /// </summary>
+        private string DescribeMissingOutput()
+        {
+            switch (m_Config.BackupStyle.OutputStyle)
+            {
+                case "Access":
+                    return m_Config.AccessBackup.ConnectionToken.Length > 0 ? string.Empty : "Enter the path of the Access database.";
+                case "SQL Server":
+                    return m_Config.SQLServerBackup.ConnectionToken.Length > 0 ? string.Empty : "Complete the SQL Server connection.";
+                case "Oracle":
+                    return m_Config.OracleBackup.ConnectionToken.Length > 0 ? string.Empty : "Complete the Oracle connection.";
+                default:
+                    return string.IsNullOrWhiteSpace(m_Config.CSVBackup.SaveLocation) ? "Enter the save location of the CSV output." : string.Empty;
+            }
+        }
 
         private void BindControls(ref FanucBackupMachineConfig config)
         {
@@ -82,6 +104,8 @@
             BindOutputStyle(config.BackupStyle.OutputStyle);
 
             VariableRangesControl.Bind(ref config.VariableBackup);
+
+            ShowMissingSettings();
 
             m_SettingsChangeEventsFlag = true;
         }
@@ -109,9 +133,30 @@
             }
         }
 
+        /// <summary>Marks the rows that keep the settings from being valid and clears the mark of complete ones.</summary>
+        private void ShowMissingSettings()
+        {
+            if (m_Config == null)
+            {
+                return;
+            }
+
+            // An empty text removes the mark.
+            m_MissingSettingsProvider.SetError(ConnectionRowsControl, DescribeMissingConnection());
+            m_MissingSettingsProvider.SetError(OutputRowsControl, DescribeMissingOutput());
+        }
+
         protected void OnSettingsChanged()
         {
-            if (SettingsChanged != null && m_SettingsChangeEventsFlag)
+            // Binding refreshes the marks itself once all controls are filled.
+            if (!m_SettingsChangeEventsFlag)
+            {
+                return;
+            }
+
+            ShowMissingSettings();
+
+            if (SettingsChanged != null)
             {
                 SettingsChanged(this, new EventArgs());
             }
